Every quick search that succeeds saves its text as the latest search term, whoever started it. That is right for something the user typed. It is wrong for a search the app starts by itself, for example from text carried in a link, because the user's own last term is replaced by one they never entered. Code that creates a quick search should be able to say that this run must leave the latest search term alone. Quick searches created the way they are today must go on saving their text exactly as now.

When a quick search succeeds, DidRunSearchSuccess resolves ISearchManager and calls UpdateSearchTerm with _searchString. Nothing stands in front of that call, and the one constructor takes only the string, the folder id, the two template arguments and the option flags. Whoever creates the search therefore has no say in what happens to the latest term afterwards. The success hook assumes that every string came from the user.

That assumption is weaker than it looks. The program also handles links that carry quick search text, since both the link builder and the URL view model check a QuickSearch value on their parameters. Whether such a link ends up running through this class still has to be checked, but it is the obvious kind of search where the text is not something the user typed. Saving it puts a stranger's words where the user's last term was, and one way round that today would be to read the old term first and write it back later, which is clumsy.

The decision belongs to the creator of the search, because only the creator knows where the text came from. QuickSearch cannot work it out from the string. So I want one more boolean, saveSearchTerm, given at construction and kept in a readonly field beside the others, with the success hook consulting it. That matches how the class already works: everything the creator chooses about a run is fixed when it is constructed, and the methods only read those fields.

I considered a new QuickSearchOption flag, since the class already receives one. That type is defined elsewhere, though, and its job here is to describe the search itself, not what the app remembers afterwards. A settable property would also work, but it could be changed while a search is running, and none of the present state allows that. An optional parameter on the existing constructor would be the shortest form. I prefer a second constructor, because the five-argument signature then stays exactly as it is and simply passes true to the longer one.

Take the string "invoice". Today a successful run calls UpdateSearchTerm("invoice") whatever the situation. With the new lines, the five-argument constructor sets _saveSearchTerm to true, so the same call happens with the same value. If the six-argument constructor is used with false, the hook returns before it resolves ISearchManager, and a previous latest term such as "contract" is left untouched by this class.

Blank text deserves a thought. The comment in the hook says the raw string is recorded even if it is blank, and I keep that: an empty string with saving on still reaches UpdateSearchTerm. It would be tempting to skip blank strings in the same condition, but that would change what existing searches do and has nothing to do with who started them. The early return therefore tests the new field and nothing else. The field plays no part in building the request either, so what is sent to the server does not depend on it.

The existing caller in SearchPlayground creates a QuickSearch from its SearchString, and it should compile and behave as before, because its constructor still exists and still leads to saving. No caller asks for the new behaviour yet; switching a link-driven search over is a separate step once its path is confirmed. The comment at the top of the file does need to change, as it speaks of a single constructor and says the string is always saved after a successful run. The new constructor also gets parameter descriptions, since two adjacent overloads that differ only by a bare boolean would otherwise be easy to misread.

A test should register a fake ISearchManager and trigger the success hook through a small subclass, as the method is protected. Three cases pin this down: five arguments record the string once, six arguments with true do the same, and six arguments with false record nothing. A fourth, with an empty string and saving on, should still see one call, which protects the present treatment of blank text.

@@ -1,8 +1,9 @@
 /*
- * Runs a quick search for a text string. The constructor captures the string, a folder id, the
- * template choice and the option flags. CreateSearchRequest turns each flag into a boolean on a
- * CreateQuickSearchRequest, picks the folder to search and adds the repository's stream-search
- * setting. After a successful run the string is saved as the latest search term.
+ * Runs a quick search for a text string. The constructors capture the string, a folder id, the
+ * template choice, the option flags and whether the string may be saved. CreateSearchRequest turns
+ * each flag into a boolean on a CreateQuickSearchRequest, picks the folder to search and adds the
+ * repository's stream-search setting. After a successful run the string is saved as the latest
+ * search term, unless the caller asked for that term to be left alone.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network.Search;
@@ -20,14 +21,36 @@
         readonly string _templateSearchName;
         readonly bool _useTemplateSearch;
         readonly QuickSearchOption _option;
+        readonly bool _saveSearchTerm;
 
+        /// <summary>
+        /// Creates a quick search that saves its string as the latest search term when it succeeds.
+        /// </summary>
         public QuickSearch(string searchString, int currentFolderId, bool useTemplateSearch, string templateSearchName, QuickSearchOption option)
+            : this(searchString, currentFolderId, useTemplateSearch, templateSearchName, option, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick search and lets the caller choose whether its string is saved.
+        /// </summary>
+        /// <param name="searchString">Text to search for.</param>
+        /// <param name="currentFolderId">Folder to search when the option asks for the current folder.</param>
+        /// <param name="useTemplateSearch">Whether the search is restricted by template.</param>
+        /// <param name="templateSearchName">Template name; blank stands for no template assigned.</param>
+        /// <param name="option">Flags for what is searched and where.</param>
+        /// <param name="saveSearchTerm">
+        /// True to save the string as the latest search term after a successful run. Pass false for
+        /// a search the user did not type, so that their own last term is kept.
+        /// </param>
+        public QuickSearch(string searchString, int currentFolderId, bool useTemplateSearch, string templateSearchName, QuickSearchOption option, bool saveSearchTerm)
         {
             _searchString = searchString;
             _currentFolderId = currentFolderId;
             _useTemplateSearch = useTemplateSearch;
             _templateSearchName = templateSearchName;
             _option = option;
+            _saveSearchTerm = saveSearchTerm;
         }
 
         /// <summary>
@@ -62,8 +85,16 @@
             };
         }
 
+        /// <summary>
+        /// Saves the string as the latest search term, unless the caller opted out.
+        /// </summary>
         protected override void DidRunSearchSuccess()
         {
+            if (!_saveSearchTerm)
+            {
+                return;
+            }
+
             // The raw string is recorded even if it is blank.
             Mvx.IoCProvider.Resolve<ISearchManager>().UpdateSearchTerm(_searchString);
         }
